CustomViewCell stores whatever the user answers. A text cell takes an empty or malformed entry, and a date cell takes any day, so a page only learns of a bad value after the cell already shows it. A page should be able to declare on the cell what text is acceptable, the earliest and latest day, and a message for refused answers. A refused answer must not be stored; the user sees the message, if there is one, and is asked again until the answer fits or they cancel. Cells that declare no rules must behave as today.

The cell has two prompts, one for text and one for dates, and both treat the first answer as final. In the text case the handler awaits PromptStringAsync and makes only one distinction: null means cancelled, anything else is written to Text. The comment there says openly that an empty string is accepted as a new value. The date case awaits PromptDateAsync and then asks only whether the result has a value.

The cause is that the cell has no notion of an acceptable answer. Its bindable properties describe how to ask, such as the input type and the label, but none describes what may come back. InputType is a hint for the dialog, and I do not want to treat it as a check on the result. A page that needs a five-digit code or a day inside a booking window therefore has to react after the value is already in the cell, and by then the previous value is gone from it.

The check belongs between the dialog's answer and the assignment to Text and Value. I considered leaving it to the value-changed command, but the header comment describes that command as running after the result is written back, so a refusal there would have to undo something. Using its CanExecute as a validator is tempting too, but pages may already use it for other reasons, and giving it a second meaning would change how their cells behave.

So I add four bindable properties in the same form as the existing ones: a regular expression for text, a minimum date, a maximum date and a message. All default to null and null means no rule, so a cell that sets none of them accepts the first answer exactly as it does now. One pattern for text is enough. It also covers required fields, because an empty entry is tested like any other, and a separate required flag would only give two ways to say the same thing.

Each prompt becomes a small loop in its own method: ask, return on cancel, return on an acceptable answer, otherwise show the message and ask again. Keeping the loops out of the switch leaves the tap handler with its present shape, where null or a missing date still means do nothing and any other result gets stored. That contract matters, since the code after the await does not need to know that the user may have been asked three times.

Take a text cell holding "12345" with the pattern ^[0-9]{5}$, where the user enters "1234". Under the present lines the result is "1234", it is not null, and Text becomes "1234". Under the new lines the pattern does not match, the message appears, and the dialog opens again with "1234" in it so the user can correct the entry instead of retyping it. Entering "12346" then stores "12346"; cancelling returns null and Text is still "12345".

The pattern uses ordinary Regex.IsMatch semantics, meaning a match anywhere in the entry counts. An unanchored [0-9]{5} would therefore accept "123456". I could wrap every pattern in anchors, but that would surprise anyone who knows .NET expressions and would rule out a deliberately partial test, so the property's comment tells the author to anchor it. A malformed pattern makes IsMatch throw once an entry comes back. The method is awaited inside the handler's try, so the exception goes the same way as any other failure of the prompt, and nothing has been stored at that point.

For dates, a single helper returns the closest day inside the limits, or the picked date itself when it already fits. That answers two questions at once: the pick is acceptable if it comes back unchanged, and if it does not, the returned day is a sensible place to reopen the dialog. Take limits of 10 March 2024 and 20 March 2024 and a pick of 5 March. Today that pick has a value, so the handler goes on to store it. With the limits in place the helper gives 10 March, the pick is refused, and the second dialog starts on 10 March. A pick of 25 March leads to 20 March in the same way.

The comparison is by calendar day. A view model can easily supply a limit such as 10 March 2024 15:30, and a picker that returns midnight on 10 March would fail a plain DateTime comparison although the user chose a permitted day. Comparing the Date parts makes both limits inclusive whatever time they carry. A date that passes is returned untouched, including any time of day it has, so the value that gets stored is the one the dialog produced.

There are two awkward configurations. If the minimum lies after the maximum, no day can pass and the dialog returns until the user cancels. I prefer that to quietly ignoring one of the limits, and cancel always leaves the loop. The other is a stored date that is already outside the limits: the first dialog still opens on it, since that is the cell's real current value, and only a new pick is judged. I leave the stored value alone, because changing it without the user's action would be a different feature.

The message needs its own dialog. The file already imports Acr.UserDialogs, whose AlertAsync can be awaited, so the next prompt does not open over the message. I pass the cell's Label as the title and reuse AppResources.Accept for the button, which avoids a new resource string. It is probably the same library that CoreMessageDialog wraps, in which case its setup is already done at startup, but that is worth confirming on Android. When no message is set the prompt simply reopens, since I would rather not invent an untranslated default text.

The busy flag needs no change. The loops are awaited inside the handler, so the finally block, which sets IsBusy back to false when prompts are enabled, runs only after the last dialog has closed. A second tap is therefore held off during the message as well as during the prompts. The handler's summary and the comment about empty strings do need rewording, as does the header comment, because an answer is no longer always stored and an empty string is now accepted only if the pattern allows it.

Existing pages should notice nothing. With no pattern the first entry goes straight through, and with no limits the helper returns the picked date as it came. The first call to each dialog receives the same arguments as before: the label, the current Text and the input type for text, the label and the initial date for dates. The new properties bind one way, because the cell only reads them. They are read each time an answer arrives, so a limit that the view model changes while a dialog is open applies to that answer.

Tests should first pin the case without rules: an empty string is stored and any date is stored. With rules, they should check that a refused entry leaves Text and Value alone and comes back as the next dialog's starting text, that cancelling after a refusal keeps the old value, that both limit days are accepted even when the limits carry a time, and that a pick outside the range reopens on the nearer limit. The dialogs are static calls, so this probably needs a substitute dialog behind them or a manual pass on a device. The day comparison has no dialog in it and is the easiest part to cover closely.

@@ -2,12 +2,15 @@
  * A list cell that shows a label and a text value and, when tapped, runs an optional command and
  * then, if prompts are enabled, asks the user for a new value through a text or date dialog.
  * Bindable properties carry the label, text, typed value, commands and prompt settings. The tap
- * handler reads these properties and writes the chosen result back into Text and Value before
- * running the value-changed command. When the binding context is a ViewModelBase, its IsBusy flag
+ * handler reads these properties, asks again while an answer breaks the cell's validation rules,
+ * and writes the accepted result back into Text and Value before running the value-changed
+ * command. When the binding context is a ViewModelBase, its IsBusy flag
  * blocks overlapping taps while a prompt is open. Changes to Text raise a change notice for the
  * masked TextPassword so a password display stays current.
  */
 using System;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Windows.Input;
@@ -75,6 +78,19 @@
                 BindingMode.OneWay
             );
 
+        /// <summary>
+        /// Regular expression that a text entry, even an empty one, must match to be stored. A
+        /// match anywhere in the entry counts, so anchor it with ^ and $ to test the whole entry.
+        /// Null or empty accepts every entry.
+        /// </summary>
+        public static BindableProperty ValidationPatternProperty =
+            BindableProperty.Create("ValidationPattern",
+                typeof(string),
+                typeof(CustomViewCell),
+                null,
+                BindingMode.OneWay
+            );
+
         public static BindableProperty IsPromptEnabledProperty =
             BindableProperty.Create("IsPromptEnabled",
                 typeof(bool),
@@ -122,6 +138,41 @@
                 null,
                 BindingMode.OneWay
             );
+
+        /// <summary>
+        /// Earliest day a date prompt accepts. The day itself is allowed, its time of day is
+        /// ignored, and null sets no limit.
+        /// </summary>
+        public static BindableProperty MinimumDateProperty =
+            BindableProperty.Create("MinimumDate",
+                typeof(DateTime?),
+                typeof(CustomViewCell),
+                null,
+                BindingMode.OneWay
+            );
+
+        /// <summary>
+        /// Latest day a date prompt accepts, under the same rules as MinimumDate.
+        /// </summary>
+        public static BindableProperty MaximumDateProperty =
+            BindableProperty.Create("MaximumDate",
+                typeof(DateTime?),
+                typeof(CustomViewCell),
+                null,
+                BindingMode.OneWay
+            );
+
+        /// <summary>
+        /// Shown when an answer is refused, before the prompt opens again. When it is null or
+        /// empty the prompt opens again without a message.
+        /// </summary>
+        public static BindableProperty ValidationMessageProperty =
+            BindableProperty.Create("ValidationMessage",
+                typeof(string),
+                typeof(CustomViewCell),
+                null,
+                BindingMode.OneWay
+            );
         #endregion
 
         public string Text
@@ -157,6 +208,12 @@
             set { SetValue(InputTypeProperty, value); }
         }
 
+        public string ValidationPattern
+        {
+            get { return (string)GetValue(ValidationPatternProperty); }
+            set { SetValue(ValidationPatternProperty, value); }
+        }
+
         public bool IsPromptEnabled
         {
             get { return (bool)GetValue(IsPromptEnabledProperty); }
@@ -185,6 +242,24 @@
         {
             get { return GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        public string ValidationMessage
+        {
+            get { return (string)GetValue(ValidationMessageProperty); }
+            set { SetValue(ValidationMessageProperty, value); }
         }
 
         /// <summary>
@@ -233,8 +308,9 @@
 
         /// <summary>
         /// Runs CommandTapped first, then, when prompts are enabled, shows the dialog for
-        /// PromptType and stores the answer. Exceptions go to the shared handler, and the finally
-        /// block releases the view model's busy flag.
+        /// PromptType until an answer is accepted or the user cancels, and stores an accepted
+        /// answer. Exceptions go to the shared handler, and the finally block releases the view
+        /// model's busy flag.
         /// </summary>
         private async void CustomViewCell_Tapped(object sender, EventArgs e)
         {
@@ -273,17 +349,11 @@
                     switch (PromptType)
                     {
                         case CustomViewCellPromptType.Text:
-                            var result = await CoreMessageDialog.PromptStringAsync(null,
-                                Label,
-                                AppResources.Accept,
-                                AppResources.Cancel,
-                                Text,
-                                InputType
-                            );
+                            var result = await PromptValidTextAsync();
 
                             // A null result means the dialog was cancelled, so Text, Value and the
                             // command stay untouched; an empty string is still accepted as a new
-                            // value.
+                            // value unless ValidationPattern refuses it.
                             if (result != null)
                             {
                                 Text = result;
@@ -309,7 +379,7 @@
                                 initialDate = (DateTime)Value;
                             }
 
-                            var date = await CoreMessageDialog.PromptDateAsync(Label, initialDate);
+                            var date = await PromptValidDateAsync(initialDate);
 
                             if (date.HasValue)
                             {
@@ -345,5 +415,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for a text until the entry matches ValidationPattern, and returns null when the
+        /// user cancels. A refused entry is offered again so that it can be corrected.
+        /// </summary>
+        private async Task<string> PromptValidTextAsync()
+        {
+            string entry = Text;
+
+            while (true)
+            {
+                entry = await CoreMessageDialog.PromptStringAsync(null,
+                    Label,
+                    AppResources.Accept,
+                    AppResources.Cancel,
+                    entry,
+                    InputType
+                );
+
+                if (entry == null
+                    || string.IsNullOrEmpty(ValidationPattern)
+                    || Regex.IsMatch(entry, ValidationPattern))
+                {
+                    return entry;
+                }
+
+                await ShowValidationMessageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a date until it lies within the limits, and returns null when the user
+        /// cancels. After a refusal the dialog starts on the nearest allowed day.
+        /// </summary>
+        private async Task<DateTime?> PromptValidDateAsync(DateTime? initialDate)
+        {
+            while (true)
+            {
+                var date = await CoreMessageDialog.PromptDateAsync(Label, initialDate);
+
+                if (!date.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime nearestDate = GetNearestAllowedDate(date.Value);
+
+                if (nearestDate == date.Value)
+                {
+                    return date;
+                }
+
+                await ShowValidationMessageAsync();
+                initialDate = nearestDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when its day lies within the limits, otherwise the day of
+        /// the limit it breaks.
+        /// </summary>
+        private DateTime GetNearestAllowedDate(DateTime date)
+        {
+            if (MinimumDate.HasValue && date.Date < MinimumDate.Value.Date)
+            {
+                return MinimumDate.Value.Date;
+            }
+
+            if (MaximumDate.HasValue && date.Date > MaximumDate.Value.Date)
+            {
+                return MaximumDate.Value.Date;
+            }
+
+            return date;
+        }
+
+        private async Task ShowValidationMessageAsync()
+        {
+            if (!string.IsNullOrEmpty(ValidationMessage))
+            {
+                await UserDialogs.Instance.AlertAsync(ValidationMessage, Label, AppResources.Accept);
+            }
+        }
     }
 }
